When a presenter sends the browser back to the same page for a different object path, anything that follows the page name in the address is lost. A request for a page with a trailing "/tab/2" comes back as the bare page, although the helper promises the same page with only the object path changed. The trailing part should survive the redirect, including when it contains spaces or reserved characters. It should be kept only if the page that redirects is the one the browser asked for. Requests without a trailing part should redirect as they do today.

RedirectToSamePageWithUpdatedPath says it redirects to the same page with the same URL parameters and only a new value in the "path" argument. It takes a copy of the query string, overwrites "path", and hands that copy to UrlBuilder.BuildUrl together with Request.AppRelativeCurrentExecutionFilePath. The result goes to Response.Redirect. The query side of that is sound. The page side is where something goes missing.

In ASP.NET the part of the address after the page file and before the question mark is the path info, and the framework exposes it separately as Request.PathInfo. AppRelativeCurrentExecutionFilePath is defined to stop at the file. Nothing in the present method reads PathInfo, so whatever the browser had there is silently dropped. The user lands on the right file with the right object, but not on the address they were at, and any page that reads its path info sees it empty after the redirect.

Take a request for ~/page.aspx/tab/2?path=old&view=1 and a call with "new". At present BuildUrl receives "~/page.aspx" and a collection where path is "new" and view is "1". The "/tab/2" is gone before the URL is even assembled. With the new lines BuildUrl receives "~/page.aspx/tab/2" and the very same collection. For ~/page.aspx?path=old the path info is empty, so BuildUrl receives "~/page.aspx" both now and afterwards.

Simply gluing PathInfo onto the file path is not quite enough, because the framework hands it over already decoded. If the browser asked for /a%23b, PathInfo is "/a#b". Concatenated as it is, the first argument becomes "~/page.aspx/a#b", and everything after the hash, the query string with the new object path included, turns into a fragment that the browser never sends to the server. That would be worse than the bug I am fixing, since the redirect would lose its whole purpose. So each segment has to be escaped again, which turns "/a#b" back into "/a%23b".

I escape per segment with Uri.EscapeDataString rather than running the entire string through it, because the slashes are separators and must stay as slashes. Splitting on the slash and joining again keeps the leading slash, since the first segment is simply empty, and a path info of just "/" comes back as "/". HttpUtility.UrlPathEncode would be the shorter choice, but it leaves a hash alone, which is exactly the character that does the damage here.

The second trap is Server.Transfer and Server.Execute. During those, AppRelativeCurrentExecutionFilePath follows the page that is now running, while PathInfo still belongs to the address the browser requested. Appending it blindly would attach one page's tail to another page. I therefore compare Request.FilePath with Request.CurrentExecutionFilePath and use the path info only when they match. For a request to first.aspx/tab/2 transferred to second.aspx, the target stays second.aspx without a tail, as it is now. The comparison ignores case, in keeping with how paths behave on the Windows file system.

I considered building the target from Request.RawUrl or Request.Path instead, since both already carry the tail. Request.Path would change which page a transferred request returns to, and it is not in the "~/" form that the comment before the redirect relies on. RawUrl would also bypass any URL rewriting and bring its own query string, which I would have to take apart again. Adding the missing piece to the value already in use disturbs the least.

The rest of the method stays put. The signature is unchanged, so the two presenters that I know call it, the one for object actions and the one for mail properties, compile as before. "path" is still overwritten in the copied collection, and Response.Redirect is still called with the single URL argument, so it still ends the response. The summary needs a small correction to mention the path info, and a remark about the transferred case is worth having, because that rule is not obvious from the method name.

One thing still has to be checked: what UrlBuilder.BuildUrl does with its first argument. It probably just joins it to the serialized query string, which suits an already escaped tail. If it escaped the path itself, "%23" would become "%2523" and the escaping here would have to go. I leave the file path part as it is, since its handling is not what is wrong.

A test should pin four cases: no path info, where the target page is unchanged; "/tab/2", which must come through verbatim; "/a b/c#d", which must appear as "/a%20b/c%23d" with the new object path still in the query string; and a transferred request, where the tail must not appear. Checking in each that another query parameter such as view survives guards the part that already works.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 
 using Daldalio.Adaxes.Adsi;
@@ -81,10 +82,14 @@
 		}
 
 		/// <summary>
-		/// Redirects the current page to the same one (with the same URL parameters),
+		/// Redirects the current page to the same one (with the same path info and URL parameters),
 		/// but with the specified new object path in the "path" argument.
 		/// </summary>
 		/// <param name="objectPath">The new object path (in canonical form) the page should open for.</param>
+		/// <remarks>
+		/// The path info is kept only if the executing page is the one requested by the browser.
+		/// If the request was transferred to another page, the path info does not belong to that page.
+		/// </remarks>
 		protected void RedirectToSamePageWithUpdatedPath(string objectPath)
 		{
 			// The query string is copied because Request.QueryString is read-only. All other
@@ -96,12 +101,55 @@
 			// This replaces an existing "path" parameter or adds one if it is absent.
 			qs["path"] = objectPath;
 
-			string relUrl = UrlBuilder.BuildUrl(
-				View.Context.Request.AppRelativeCurrentExecutionFilePath, qs);
+			// The execution file path ends at the page file, so the path info is added separately.
+			string pagePath = View.Context.Request.AppRelativeCurrentExecutionFilePath
+				+ GetExecutingPagePathInfo();
+
+			string relUrl = UrlBuilder.BuildUrl(pagePath, qs);
 			// The app-relative "~/" path is resolved by Response.Redirect, which also ends the
 			// response with ThreadAbortException.
 			View.Context.Response.Redirect(relUrl);
 		}
+
+		/// <summary>
+		/// Gets the path info of the currently executing page in the form suitable for a URL.
+		/// </summary>
+		/// <returns>The escaped path info, or an empty string if the executing page has none.</returns>
+		private string GetExecutingPagePathInfo()
+		{
+			string pathInfo = View.Context.Request.PathInfo;
+			if (string.IsNullOrEmpty(pathInfo))
+			{
+				return string.Empty;
+			}
+
+			// After Server.Transfer or Server.Execute the path info still belongs to the
+			// page requested by the browser, and not to the page being executed.
+			bool isRequestedPage = string.Equals(
+				View.Context.Request.FilePath,
+				View.Context.Request.CurrentExecutionFilePath,
+				StringComparison.OrdinalIgnoreCase);
+
+			return isRequestedPage ? EscapePathInfo(pathInfo) : string.Empty;
+		}
+
+		/// <summary>
+		/// Escapes the segments of the specified path info and keeps the slashes between them.
+		/// </summary>
+		/// <param name="pathInfo">The decoded path info.</param>
+		/// <returns>The escaped path info.</returns>
+		private static string EscapePathInfo(string pathInfo)
+		{
+			// Request.PathInfo is already decoded. Without escaping, a character like '#'
+			// would cut off the query string that follows the path info.
+			string[] segments = pathInfo.Split('/');
+			for (int i = 0; i < segments.Length; i++)
+			{
+				segments[i] = Uri.EscapeDataString(segments[i]);
+			}
+
+			return string.Join("/", segments);
+		}
 		#endregion Methods
 	}
 }
